Typing a line into the property grid is needlessly strict. The string form is parsed by position, so every part must be present and in the exact order ToString writes it. The style name is case-sensitive, and only the exact text "True" counts as true. "bezier" is therefore rejected. "Polyline; DoubleLine = True" is also rejected, and before it fails it sets OrthogonalDynamic instead of DoubleLine. The string form should accept any case, named parts in any order, and left-out parts that stay false. The full form ToString produces must still parse exactly as it does today.

The string constructor of Line splits the text on ';' and reads it by position. Element 0 goes to Enum.Parse with ignoreCase set to false. Elements 1, 2 and 3 are each split on '=', and their right-hand sides are compared with bool.TrueString. The name on the left of each '=' is never read. Position alone decides which field a value lands in. LineConverter.ConvertFrom sends whatever the user types for a Line property through this constructor. So the strictness is what a person editing a link's Line in the property grid runs into.

This has three visible effects. First, "bezier" fails in Enum.Parse with an ArgumentException, which the converter turns into an AddFlowException. Second, "true" silently reads as false. Third, a shorter text misbehaves. Take "Polyline; DoubleLine = True". The "True" in element 1 goes into orthogonalDynamic, and then elements[2] throws IndexOutOfRangeException because there is no third part. The converter hides all of this behind one message, so the user only learns that the text is not valid.

My plan is to keep element 0 as the style but parse it with ignoreCase true. The fields start out false, and every later part is handled by its name. A small private helper takes the trimmed name and value. It matches the name against OrthogonalDynamic, RoundedCorner and DoubleLine using StringComparison.OrdinalIgnoreCase, and sets the field to whether the value equals bool.TrueString under the same comparison. I use ordinal rather than culture-aware comparison because these are fixed identifiers. Under a Turkish culture, a culture-aware case-insensitive compare could fail to match the 'i' in the names. A name that matches none of the three throws ArgumentException, which is the same kind of exception an unknown style already throws.

I considered keeping the positional reading and only relaxing case. That fixes "bezier" but leaves the part order rigid and still silently assigns values by slot. Reading the name, which the format has always carried, is the real gap. I also considered making a value other than true or false throw. But today any text other than "True" reads as false. Keeping that rule, only case-insensitive, means strict callers see no new exceptions for values.

Some edge cases need care. Blank parts, such as the one after a trailing ';', are skipped, so "Bezier;" now gives a Bezier line with all flags false instead of throwing IndexOutOfRangeException. A non-blank part without '=' still indexes s[1] and still throws IndexOutOfRangeException, as the constructor's comment already says. Text after a second '=' is still ignored because only s[1] is read. An empty format still fails in Enum.Parse, as before. If a name appears twice, the last one wins.

One behaviour changes in a way the task implies and a caller could notice. A positional text with wrong names, such as "Polyline; Foo = True; RoundedCorner = False; DoubleLine = False", used to parse, with Foo landing in orthogonalDynamic. Now it throws ArgumentException. I think that is right, since such text was never produced by ToString. The constructor comment has to be rewritten to describe the new rules. The comment in ToString should also say that the output stays the full, ordered form. The constructor accepts more than ToString writes, but ToString must not start relying on that.

Here are two examples with their values. "bezier; OrthogonalDynamic = true; RoundedCorner = False; DoubleLine = False" today throws from Enum.Parse. With the new lines it gives style Bezier, orthogonalDynamic true, roundedCorner false and doubleLine false. "Polyline; DoubleLine = True" today throws after setting orthogonalDynamic. With the new lines it gives Polyline with only doubleLine true. The full ToString output of any line still round-trips to equal field values, so the designer path through LineConverter is unchanged.

Tests should cover several cases. ToString followed by the string constructor must keep all four fields for every style. Lower-case style names and values must be accepted. Parts must be readable in reverse order and with some left out. A trailing ';' must be accepted. An unknown part name must throw ArgumentException. A part with no '=' must still throw IndexOutOfRangeException.

@@ -102,19 +102,24 @@
 		public Line(string format)
 		{
 			// The expected format is the one ToString writes, for example "Bezier;
-			// OrthogonalDynamic = True; RoundedCorner = False; DoubleLine = False". The style name
-			// is case-sensitive. A missing part or '=' throws IndexOutOfRangeException, and an
-			// unknown style throws ArgumentException.
+			// OrthogonalDynamic = True; RoundedCorner = False; DoubleLine = False". The style
+			// comes first; the named parts after it may come in any order, and a part that is left
+			// out stays false. Style names, part names and values are read without regard to case.
+			// A non-blank part without '=' throws IndexOutOfRangeException, and an unknown style or
+			// part name throws ArgumentException.
 			string[] elements = format.Split(';');
-			this.style = (LineStyle) Enum.Parse(typeof(LineStyle), elements[0].Trim(), false);
-			string[] s = elements[1].Split('=');
-			// Only the exact text "True" counts as true; anything else, such as "true", gives
-			// false.
-			this.orthogonalDynamic = s[1].Trim() == bool.TrueString;
-			s = elements[2].Split('=');
-			this.roundedCorner = s[1].Trim() == bool.TrueString;
-			s = elements[3].Split('=');
-			this.doubleLine = s[1].Trim() == bool.TrueString;
+			this.style = (LineStyle) Enum.Parse(typeof(LineStyle), elements[0].Trim(), true);
+			this.orthogonalDynamic = false;
+			this.roundedCorner = false;
+			this.doubleLine = false;
+			for (int i = 1; i < elements.Length; i++)
+			{
+				// Blank parts, such as the one after a trailing ';', are skipped.
+				if (elements[i].Trim().Length == 0)
+					continue;
+				string[] s = elements[i].Split('=');
+				SetFormatPart(s[0].Trim(), s[1].Trim());
+			}
 		}
 
 		// IXmlSerializable methods
@@ -167,7 +172,8 @@
 		public override string ToString()
 		{
 			// The output must stay in the shape the string constructor parses, since LineConverter
-			// uses both for designer round-trips.
+			// uses both for designer round-trips. The constructor also accepts shorter forms, but
+			// this output keeps every part, in this order.
 			StringBuilder str = new StringBuilder("");
 			str.Append(style.ToString() + "; ");
 			str.Append("OrthogonalDynamic = " + orthogonalDynamic.ToString() + "; ");
@@ -292,6 +298,20 @@
 			this.doubleLine			= false;
 		}
 
+		private void SetFormatPart (string name, string value)
+		{
+			// Only "True", in any case, counts as true; any other value gives false.
+			bool flag = String.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+			if (String.Equals(name, "OrthogonalDynamic", StringComparison.OrdinalIgnoreCase))
+				this.orthogonalDynamic = flag;
+			else if (String.Equals(name, "RoundedCorner", StringComparison.OrdinalIgnoreCase))
+				this.roundedCorner = flag;
+			else if (String.Equals(name, "DoubleLine", StringComparison.OrdinalIgnoreCase))
+				this.doubleLine = flag;
+			else
+				throw new ArgumentException("Unknown line property: " + name);
+		}
+
 		// INTERNAL PROPERTIES
 
 		internal bool IsDefault()
